The list of emulator versions comes back in plain text order, so it goes wrong as soon as a component has two digits: "4.10.2" is listed ahead of "4.9.1", and "5.10.0" ahead of "5.3.0". Anyone who reads the list from oldest to newest is misled.

Please list the versions in true version order, comparing numeric components as numbers. The strings themselves must stay exactly as they are, duplicates must still be collapsed, and the empty entry must still come first. Values that are not purely numeric must still be accepted, and the order should no longer depend on the machine's culture.

The weakness is in the `Versions` getter. It takes the values of `mEmulatorModeVersion`, removes duplicates with `Distinct()` and sorts them with `OrderBy(v => v)`. With string keys and no comparer, `OrderBy` uses the default string comparison, which goes through the text character by character. The comment above the getter says as much: sorting is textual. That only matches version order while every component has the same number of digits.

The comment's own example hides the problem, because "", "4.10.2" and "5.3.0" already differ in the first digit. Suppose the table also holds "4.9.1". Today the getter returns "", "4.10.2", "4.9.1", "5.3.0", because after the shared "4." the character '1' sorts before '9'. The wanted result is "", "4.9.1", "4.10.2", "5.3.0". The same happens on the other line: "5.10.0" is returned before "5.3.0" today and has to come after it.

The order matters because it reaches a caller. The job view controller runs a `foreach` over `Versions`, so it handles the entries in exactly the order this getter gives. Whether that order ends up in front of a user still has to be checked, but a sorted property should sort by what its values mean. The other known caller asks `GetVersion` for the string of one mode and does not depend on the order at all.

The smallest idea would be to parse each string into `System.Version` and sort on that. I decide against it because that type accepts only two to four purely numeric components. A single number such as "5", or a version with a suffix, does not parse, and I would need a second rule for placing such values among the parsed ones. The version strings probably come partly from configuration, so I do not want a property getter that throws, or orders oddly, because of an unusual setting.

Instead I write a small private comparer, `VersionTextComparer`, that works on the text itself. It splits each string into alternating runs of digits and non-digits with the pattern `[0-9]+|[^0-9]+`, and then compares the runs pairwise. "4.9.1" becomes "4", ".", "9", ".", "1", and "4.10.2" becomes "4", ".", "10", ".", "2". The first two runs are equal, and the third pair is "9" against "10". Compared as numbers, "9" is smaller, so "4.9.1" comes first.

I compare digit runs without converting them to `int`. `CompareParts` trims leading zeros, treats the longer remainder as the larger number, and compares remainders of equal length ordinally. That gives numeric order for any length, so a long build number cannot overflow. A run of only zeros trims to an empty string, which is shorter than any non-zero number and therefore sorts lowest, as it should.

Every other pair of runs is compared with `string.CompareOrdinal`. This also covers a digit run against a text run, and it stays consistent, because any non-digit character lies either below all of '0' to '9' or above all of them. It does mean that text inside a version no longer follows the current culture, as it does under the default string comparison. I consider that an improvement for version strings, since two machines then produce the same list, but it is a visible difference for values that contain letters or punctuation.

If all shared runs are equal, the string with fewer runs comes first, so "4.10" precedes "4.10.2". The same rule takes care of the empty string: the pattern finds nothing in it, it has zero runs, and it sorts before everything else, just as it does now. The header comment says that modes without a version map to an empty string rather than to null, so the comparer does not need a branch for null.

Strings such as "4.8" and "4.08" are numerically equal but are different texts. `Distinct()` still uses ordinary string equality, so both remain in the list, and I do not want to merge them, because callers should get the strings exactly as they are stored. For such pairs the comparer finishes with an ordinal comparison of the whole strings. It therefore returns zero only for identical texts, and the result does not depend on the order in which the dictionary yields its values.

The comparer goes into a static readonly field beside the lookup table and is assigned in the static constructor, which is where this class already sets up its other static state. It holds no mutable state, so sharing one instance is safe. Keeping it as a private nested class leaves the public surface alone: `Versions` is still an `IEnumerable<string>`, and `GetVersion` still reads the same dictionary with the same empty default. The only new import is `System.Text.RegularExpressions`. Splitting on every comparison is a little wasteful, but the table has one entry per mode, so a precomputed key would probably gain nothing noticeable.

Some comments have to follow the behaviour. The one in the getter that describes textual sorting becomes false, so it gets the new rule together with an example that includes "4.9.1". The summary of `Versions` only says that it gets the collection, and it should state the order, because callers can rely on it. The header comment describes how the table is built and read, so it is a sensible place for one sentence about the ordering.

A test should pin the property's order through the explicit and configured versions that the table really holds, asserting that a "4.9" version precedes a "4.10" one. The comparison rules are worth covering with "5.3.0" against "5.10.0", "4.10" against "4.10.2", "4.8" against "4.08", a value with a text suffix, and the empty string. It should also check that the set of strings matches the distinct `GetVersion` results over all modes, so that only the order has changed. Since the table is filled once in the static constructor, any configured value has to be in place before the class is first touched.

@@ -2,13 +2,15 @@
  * Maps each EmulatorMode value to a version string taken from its EmulatorGenerationAttribute,
  * building the whole table once in the static constructor. GetVersion and Versions only read that
  * table, so later configuration values do not change their results. Modes without the attribute,
- * or whose generation type is not handled, map to an empty string.
+ * or whose generation type is not handled, map to an empty string. Versions lists the distinct
+ * strings in version order, so "4.9.1" comes before "4.10.2".
  */
 using Cognex.Configuration;
 using Cognex.Explorer.InSight.Internal;
 using Cognex.Extensions;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Cognex.Explorer.InSight
 {
@@ -27,11 +29,17 @@
         private static readonly IDictionary<EmulatorMode, string> mEmulatorModeVersion;
 
         /// <summary>
+        /// Puts version strings in version order
+        /// </summary>
+        private static readonly IComparer<string> mVersionComparer;
+
+        /// <summary>
         /// Initializes the <see cref="EmulatorModeGeneration"/> class.
         /// </summary>
         static EmulatorModeGeneration()
         {
             mEmulatorModeVersion = CreateLookupDictionary();
+            mVersionComparer = new VersionTextComparer();
         }
 
         /// <summary>
@@ -79,16 +87,16 @@
         }
 
         /// <summary>
-        /// Gets the collection of Versions.
+        /// Gets the distinct versions, from the lowest to the highest.
         /// </summary>
         /// <value>
         /// The version names.
         /// </value>
         public static IEnumerable<string> Versions
         {
-            // Sorting is textual, and empty strings from unversioned modes are included: "5.3.0",
-            // "4.10.2" and "" come out as "", "4.10.2", "5.3.0".
-            get { return mEmulatorModeVersion.Values.Distinct().OrderBy(v => v); }
+            // Numeric components sort as numbers, and empty strings from unversioned modes are
+            // included: "5.3.0", "4.10.2", "4.9.1" and "" come out as "", "4.9.1", "4.10.2", "5.3.0".
+            get { return mEmulatorModeVersion.Values.Distinct().OrderBy(v => v, mVersionComparer); }
         }
 
         /// <summary>
@@ -101,5 +109,67 @@
             // cast value.
             return mEmulatorModeVersion.GetValueOrDefault(mode, string.Empty);
         }
+
+        /// <summary>
+        /// Compares version strings run by run, taking runs of digits as numbers.
+        /// </summary>
+        private sealed class VersionTextComparer : IComparer<string>
+        {
+            private static readonly Regex mPartPattern = new Regex("[0-9]+|[^0-9]+");
+
+            public int Compare(string x, string y)
+            {
+                string[] left = SplitParts(x);
+                string[] right = SplitParts(y);
+                int shared = System.Math.Min(left.Length, right.Length);
+
+                for (int i = 0; i < shared; i++)
+                {
+                    int result = CompareParts(left[i], right[i]);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // "4.10" comes before "4.10.2", and an empty string before everything else.
+                if (left.Length != right.Length)
+                {
+                    return left.Length.CompareTo(right.Length);
+                }
+
+                // Keeps the order fixed for equal numbers written differently, as "4.8" and "4.08".
+                return string.CompareOrdinal(x, y);
+            }
+
+            private static string[] SplitParts(string version)
+            {
+                return mPartPattern.Matches(version).Cast<Match>().Select(m => m.Value).ToArray();
+            }
+
+            private static int CompareParts(string left, string right)
+            {
+                if (IsNumber(left) && IsNumber(right))
+                {
+                    // Without leading zeros the longer number is the larger one, so no conversion
+                    // that could overflow is needed.
+                    left = left.TrimStart('0');
+                    right = right.TrimStart('0');
+
+                    if (left.Length != right.Length)
+                    {
+                        return left.Length.CompareTo(right.Length);
+                    }
+                }
+
+                return string.CompareOrdinal(left, right);
+            }
+
+            private static bool IsNumber(string part)
+            {
+                // A part is either all digits or has none.
+                return part[0] >= '0' && part[0] <= '9';
+            }
+        }
     }
 }
